When importing a channels profile fails, the user is told that an error occurred while saving, and the log says the profile can't be saved. Neither mentions the file involved. Import failures should be reported as load failures. The log should identify the chosen file and the kinds of settings involved, and say plainly when a file holds no channel settings. Successful imports must behave as they do today.

The catch block of import_Click speaks about the wrong operation. It shows "An error occured while saving profile." and logs "Can't save profile : {0}" with only the exception, although the handler reads a profile and copies it into the bound settings. Someone reading that log would look for a failed export. Even once they realise it was an import, nothing in our text says which file was picked. The cause is partly wording and partly scope: fileDialog is declared inside the try, so the catch cannot reach its FileName.

A second gap sits just after the load. The code goes straight to profile.ChannelSettings.Settings, so a file that parses but carries no ChannelSettings fails with a NullReferenceException. Take a front.sichannels containing only {}. Today the log reads "Can't save profile : " followed by that NullReferenceException, which looks like a program bug rather than a file without content. With the new lines the entry starts with "Can't load channels profile (file : ", gives the full path, shows "loaded type : none" and the type of the current settings, and ends with an InvalidDataException saying "The file holds no channel settings." The import fails either way, before anything is copied; only the explanation differs.

I declare the dialog and the loaded settings ahead of the try and still assign them inside it, so creating the folder or the dialog stays covered by the same catch. A nested try around the load would also have the path at hand, but it would give one handler two reporting paths and leave the outer message wrong. Recording the loaded type helps separate two situations. If it is "none", the failure came before usable settings existed; if it names a type, the trouble is in the steps after loading. Having the current type beside it makes a mismatch between two kinds of ChannelSettingsBase easy to spot. This control is created by VibrationChannelSettings, so that is probably the usual current type.

The catch must not fail while reporting. The dialog can still be null if CreateDirectory throws, and its FileName is empty if the failure comes before a choice, so both cases are written as "none". A missing DataContext is treated the same way, since today it would surface as a null reference too. I keep to ErrorFormat, which the handler already uses, and pass the path as an argument so that braces in a file name cannot disturb the format string. The full exception stays as the last argument, so no stack trace is lost.

Users will notice the new message box text, and anyone searching logs for "Can't save profile" will no longer find import failures under it. A check should cover a {} file, a malformed file, and a folder creation failure with no file chosen, and confirm the file and type values logged for each. It should also confirm that a valid file still takes over the existing Settings reference and reaches CopyFrom without logging an error.

@@ -141,6 +141,11 @@
         /// </summary>
         private void import_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so the catch block can report which file was chosen and how
+            // far the import went.
+            OpenFileDialog fileDialog = null;
+            ChannelSettingsBase loaded = null;
+
             try
             {
                 // Default save location
@@ -148,7 +153,7 @@
                 Directory.CreateDirectory(defaultDir);
 
                 // File dialog
-                OpenFileDialog fileDialog = new OpenFileDialog();
+                fileDialog = new OpenFileDialog();
                 fileDialog.Filter = "Shake It channels profile (*.sichannels)|*.sichannels";
                 fileDialog.InitialDirectory = defaultDir;
 
@@ -163,6 +168,14 @@
                         SerializationBinder = new ProfileSerializationBinder()
                     });
                     
+                    // A file can be valid json and still hold no channel settings; that case gets
+                    // its own message instead of a null reference further down.
+                    loaded = profile?.ChannelSettings;
+                    if (loaded == null)
+                    {
+                        throw new InvalidDataException("The file holds no channel settings.");
+                    }
+
                     // Copy settings reference.
                     // This ensure that sensor and output options remain untouched.
                     profile.ChannelSettings.Settings = ((ChannelSettingsBase)DataContext).Settings;
@@ -176,8 +189,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("An error occured while saving profile.");
-                Logging.Current.ErrorFormat("Can't save profile : {0}", ex);
+                MessageBox.Show("An error occured while loading channels profile.");
+
+                // The file is "none" when the failure came before one was chosen; the loaded type
+                // is "none" when no channel settings could be read from the file.
+                string fileName = string.IsNullOrEmpty(fileDialog?.FileName) ? "none" : fileDialog.FileName;
+                Logging.Current.ErrorFormat(
+                    "Can't load channels profile (file : {0}, loaded type : {1}, current type : {2}) : {3}",
+                    fileName,
+                    loaded?.GetType().Name ?? "none",
+                    DataContext?.GetType().Name ?? "none",
+                    ex);
             }
         }
 
